When one drop yields several ammo pickups, they all land on exactly the same point. They overlap completely, so two or three pickups look like one and the player cannot tell what dropped. Designers need a per-level-setting way to space the pickups of one drop evenly around the drop point, and a way to limit how far from that point any of them may land, so that a wide spread does not push pickups into walls. A drop with a single pickup should stay exactly where it is, and settings that configure nothing should behave as they do today.

SpawnCollectableAmmo takes one position and a count, and it can spawn several pickups in one call. Every pickup it instantiates gets ammo.transform.position = position, with nothing to tell the first from the second. When two rolls succeed, two objects occupy the same point. The method's own comment gives the case of three chances and a count of 2, so more than one pickup per call is something the code expects.

The cause is that nothing in the loop or in the settings describes an arrangement. The class holds a level setting and its chances, and no placement value. The caller passes one position and a count, so it probably has no idea how many rolls succeed, and the comment says fewer than count may appear. The spread therefore belongs here, where the real number of spawned pickups is known, and it suits a per-setting value because the rest of the tuning already sits at that level.

I choose an even row over a random scatter. A scatter can still drop two pickups almost on top of each other, which is the very problem, and it would draw further numbers from Random. A row guarantees the gap the designer asks for. The variety is not lost either: the loop picks chances in random order, so which ammo type ends up at which end of the row still varies.

The spacing is a Vector3 and not a plain distance. A single number would force me to decide which axis or plane the pickups lie on, and nothing here tells me whether the floor is XZ or XY. With a vector, the designer gives both the direction and the gap. Its default is zero, so a CollectableAmmoSettingProperties built in code with an object initializer, or an asset saved without the value, keeps stacking pickups on the drop position as it does now.

The row has to be centred on the drop position, and that needs the final number of pickups, which is only known once the loop ends. I could roll all chances first and instantiate afterwards, but that would change the order of rolls and instantiation, and a prefab that uses Random in Awake would then shift the results. So I keep instantiation and the first placement where they are, collect each pickup in a list, and move them once the loop is done. If something throws halfway, the pickups already made still sit on the drop position. All of this happens within one call, so Start on the new objects should normally run after they have their final place.

The list also makes the separate spawnedCount redundant. Its Count rises at the same moment as the integer does now, so the while condition compares the same number with count, and the loop stops where it stops today. A count of zero or less still skips the loop and leaves the list empty, and an empty list has nothing to spread.

Take a drop position of (4, 0, 2) and a spacing of (0.5, 0, 0). At present three successful rolls give three pickups at (4, 0, 2). With the row, halfSteps is 1, the offsets are -0.5, 0 and 0.5 along x, and the pickups land at x = 3.5, 4 and 4.5. With two pickups halfSteps is 0.5, so they land at 3.75 and 4.25. One pickup stays at (4, 0, 2), because SpreadPickups returns early for fewer than two.

A wide spacing can reach through a wall, so there is a second value, maxPickupDistance, for the furthest any pickup may land from the drop position. Clamping each offset on its own would pile the outer pickups together again, so I scale the whole spacing instead. With a spacing of (1, 0, 0), three pickups and a limit of 0.6, the reach is 1, the spacing shrinks to 0.6, and the pickups land at 3.4, 4 and 4.6. Zero or less means no limit, which makes the unset value harmless. The limit knows nothing about geometry, so a drop right next to a wall still depends on the designer choosing a sensible number.

Two comments need to follow. The opening comment describes how pickups are placed and should mention the row, and the summary of SpawnCollectableAmmo should say where several pickups end up. The early return compares the spacing with Vector3.zero, which in Unity is an approximate comparison, so a vanishingly small spacing counts as none. That is fine for something nobody could see.

A test should pin down that zero spacing leaves every pickup on the given position, that one pickup never moves, that two and three pickups land symmetrically at the values above, and that the limit shrinks a row that is too long but leaves a shorter one untouched. To make the rolls certain, it needs chances that always succeed; how to set those up in CollectableAmmoChance still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Drop chances for one level setting. Initialize stores the owning properties asset for prefab
  * lookups and resets each chance; SpawnCollectableAmmo then rolls randomly picked chances to place
- * pickups.
+ * pickups, lined up around the drop position when pickupSpacing is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,18 @@
 
         public LevelSetting levelSetting;
         public CollectableAmmoChance[] bulletChances;
+
+        /// <summary>
+        /// Offset from one pickup to the next when a single call spawns several. The row is centred
+        /// on the drop position. Zero keeps every pickup exactly on that position.
+        /// </summary>
+        public Vector3 pickupSpacing;
+
+        /// <summary>
+        /// Furthest any pickup may land from the drop position. A row that would reach further is
+        /// squeezed evenly until it fits. Zero or less means no limit.
+        /// </summary>
+        public float maxPickupDistance;
 
         private CollectableAmmoProperties ammoProperties;
 
@@ -27,14 +39,15 @@
         /// Each chance is tried at most once per call, in random order. A success spawns its prefab
         /// and resets that chance, and the entry is removed either way. With three chances and a
         /// count of 2, the loop stops after two successes or after all three are tried, so fewer
-        /// than count pickups may appear.
+        /// than count pickups may appear. A single pickup lands on position; several are spread
+        /// around it according to pickupSpacing and maxPickupDistance.
         /// </summary>
         public void SpawnCollectableAmmo(Vector3 position, int count) {
-            int spawnedCount = 0;
+            List<CollectableAmmo> spawned = new List<CollectableAmmo>();
 
             List<CollectableAmmoChance> chances = new List<CollectableAmmoChance>(bulletChances);
             if (chances.Count > 0) {
-                while (spawnedCount < count) {
+                while (spawned.Count < count) {
                     int rnd = Random.Range(0, chances.Count);
                     CollectableAmmoChance chance = chances[rnd];
 
@@ -44,13 +57,16 @@
                         // Instantiate from UnityEngine.Object.
                         CollectableAmmo ammo = Object.Instantiate(ammoPref);
                         ammo.transform.position = position;
-                        spawnedCount++;
+                        spawned.Add(ammo);
                     }
                     chances.Remove(chance);
                     if (chances.Count == 0) {
                         break;
                     }
                 }
+
+                // The row can only be centred once the number of successes is known.
+                SpreadPickups(spawned, position);
             }
         }
 
@@ -72,6 +88,30 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Lines up the pickups of one call in an even row centred on position. Two pickups sit half
+        /// a spacing to either side; with three, the middle one stays on position. A lone pickup
+        /// never moves.
+        /// </summary>
+        private void SpreadPickups(List<CollectableAmmo> pickups, Vector3 position) {
+            if (pickups.Count < 2 || pickupSpacing == Vector3.zero) {
+                return;
+            }
+
+            Vector3 spacing = pickupSpacing;
+            float halfSteps = (pickups.Count - 1) / 2f;
+
+            // Shrinking the spacing, rather than clamping each offset, keeps the gaps even.
+            float reach = spacing.magnitude * halfSteps;
+            if (maxPickupDistance > 0f && reach > maxPickupDistance) {
+                spacing *= maxPickupDistance / reach;
+            }
+
+            for (int i = 0; i < pickups.Count; i++) {
+                pickups[i].transform.position = position + spacing * (i - halfSteps);
+            }
+        }
+
         public void NextRoom() {
             foreach (CollectableAmmoChance chance in bulletChances) {
                 chance.NextStep();
